The layout code of the group editing panel spells out every control as a long run of near-identical assignments. The two label/text-box pairs repeat the same setup, the text boxes restate the same size, and each input hooks up the change notification in its own block. The captioned constructor also repeats the work of the parameterless one. This makes it easy to add or move an input and forget the wiring or the shared size. The goal is shorter layout code with each control described once. Positions, sizes, tab order, names, captions and change notifications must all stay exactly as they are.

The control has three inputs, tbGroup, cbEnabled and txtId, plus two captions, lblGroup and label1. InitializeComponent first creates all five with bare constructors. It then runs a separate block per control that assigns AutoSize, Location, Name, Size, TabIndex and, where relevant, Text, one statement at a time. Finally it adds them to Controls with five individual Add calls. Each input's block ends with its own subscription of OnUserChange, either to TextChanged or to CheckedChanged.

The repetition is plain once the blocks sit side by side. Both labels get AutoSize = true, a location, a name, a size, a tab index and a text, and nothing else. Both text boxes get a location, a name, the identical Size of 131 by 20, a tab index and a TextChanged += OnUserChange. The only extra on txtId is Enabled = false. That is the weakness I want to fix. The shape of a label or a text box in this panel is really a single recipe, but it is written out twice. The wiring to OnUserChange sits at the bottom of each block, where it is easiest to miss when a new input is copied in. The control also has a subclass, and the item manager relies on every edit reaching ConfigurationChangedByUser, so a forgotten subscription would quietly stop the admin UI from noticing changes.

I will capture each recipe once in a small private factory. CreateLabel takes a name, caption, location, size and tab index and returns a Label with AutoSize on. CreateTextBox takes a name, location and tab index, applies a shared InputSize of 131 by 20 and subscribes TextChanged to OnUserChange before returning. CreateCheckBox does the same for the one checkbox, including UseVisualStyleBackColor and the CheckedChanged subscription. Putting the subscription inside the factory means any input built through it is wired by construction. It is no longer a line someone has to remember. The factories for inputs are instance methods because they reference OnUserChange. CreateLabel needs no instance state and can be static.

I considered a lighter option. I could keep the per-control blocks and only collapse the event wiring into one loop over the inputs after creation. That keeps the duplicated property runs, which are the bulk of the noise, and it separates wiring from creation even further. I also considered object initializers inline in InitializeComponent without helpers. That shortens each block but still states Size = new Size(131, 20) twice and still leaves the subscriptions as loose statements. The factories are the option that actually removes the repetition.

Object initializers assign in the order they are written. I keep the original order inside each factory: AutoSize before Location and Size on labels, and Text after TabIndex. With AutoSize on, the order of Size relative to AutoSize can matter for the final measured size, so copying it exactly is the safe choice. The labels therefore end up at (11, 19) and (11, 45) with sizes 39 by 13 and 19 by 13, as now. The checkbox is at (83, 68), 65 by 17, tab index 2, text "Enabled".

txtId needs care. It is created through CreateTextBox like tbGroup and then has Enabled set to false on the next line. In the present code Enabled is assigned before the location and the event subscription. The relative order of Enabled and the TextChanged subscription does not matter, because nothing sets its text during construction. The doc comment on InitializeComponent says the TextChanged handler of the disabled txtId fires only when code sets Id. That stays true, and I extend the comment to say that inputs are wired as they are created.

The control creation order stays lblGroup, tbGroup, cbEnabled, txtId, label1. The Controls order stays txtId, label1, cbEnabled, tbGroup, lblGroup. I use Controls.AddRange with an array in exactly that sequence, which adds the controls one after another in array order, so z-order and child indexes do not move. The factories run before SuspendLayout, as the bare constructors did. Configuring children that have no parent yet triggers no layout on the user control, so moving property assignment ahead of SuspendLayout has no visible effect. AutoScaleDimensions, AutoScaleMode, Name and the 233 by 104 Size of the user control itself are unchanged.

Two smaller simplifications fall under the same purpose. The captioned constructor currently calls InitializeComponent itself, duplicating the parameterless constructor. Chaining it with : this() runs InitializeComponent exactly once and then overwrites lblGroup.Text and cbEnabled.Text as before, so the caption behaviour is identical. OnUserChange reads ConfigurationChangedByUser once for the null test and again for the call. A single null-conditional Invoke expresses the same intent in one line, still with this as sender and a new EventArgs. I update the comment so it describes the null-conditional call instead of the explicit check.

None of this touches the public or internal surface. ConfigurationChangedByUser keeps its public getter and internal setter, so the item manager's += and -= continue to compile and work. DisplayName, IsEnabled, Id, ClearContent, FillContent and UpdateItem are untouched. The new members are all private. If the subclass declares helpers with the same names, the base members are not accessible to it, so there is no clash. The subclass probably calls one of the two constructors, and both still exist with the same signatures.

Take an example. Constructing the panel with no caption and then calling FillContent on an item whose Enabled is false and whose Name is "North" works the same in both versions. The checkbox is unchecked, tbGroup goes from empty to "North", and txtId receives whatever GetProperty returns. Today that raises CheckedChanged only if the checkbox value differs from its default, then TextChanged on tbGroup, then TextChanged on txtId if the Id is non-empty. Each one reaches OnUserChange, which calls the subscribed handler with the control as sender. Because the factories subscribe exactly the same events to the same method, the new version produces the same notifications in the same order.

A second example is the captioned constructor called with "Output:". Today InitializeComponent runs, lblGroup.Text becomes "Output:" and cbEnabled.Text becomes the localized enabled label. With the chained constructor, the parameterless body runs first, InitializeComponent is called once, and the same two assignments follow. lblGroup still sits at (11, 19) with its designer size, and AutoSize still adapts it to the longer caption.

I accept one trade-off. A layout built through helper calls is no longer something the visual designer can round-trip. The control keeps its InitializeComponent inside the class file rather than in a generated partial, and the components field is managed by hand, so it is probably already maintained in code. I am also keeping the `// ` section headers only for the user control block, since the per-control headers have nothing left to introduce.

A test should pin down the observable layout and wiring. After construction, tbGroup and txtId should both be 131 by 20 at (83, 16) and (83, 42), with tab indexes 1 and 12. txtId should be disabled. Controls should hold five children in the order txtId, label1, cbEnabled, tbGroup, lblGroup. Changing DisplayName, toggling IsEnabled and setting Id should each invoke a subscribed handler exactly once with the control as sender. With no subscriber, the same actions must not throw. The captioned constructor should leave lblGroup.Text equal to the passed caption.

@@ -27,6 +27,9 @@
         private CheckBox cbEnabled;
         private TextBox txtId;
         private Label label1;
+
+        // tbGroup and txtId share one width and height so their columns line up.
+        private static readonly Size InputSize = new Size(131, 20);
 
         /// <summary>
         /// Only code in the same assembly can assign this handler; while it is null, change
@@ -62,9 +65,8 @@
         /// <summary>
         /// labelName replaces the "Group:" caption.
         /// </summary>
-        public GalaxyMonitorGroupUserControl(string labelName)
+        public GalaxyMonitorGroupUserControl(string labelName) : this()
         {
-            InitializeComponent();
             lblGroup.Text = labelName;
 
             // Fixed labels
@@ -76,9 +78,59 @@
         /// </summary>
         internal void OnUserChange(object sender, EventArgs e)
         {
-            // Checking for null first avoids a NullReferenceException when nothing has subscribed.
-            if (ConfigurationChangedByUser != null)
-                ConfigurationChangedByUser(this, new EventArgs());
+            // The null-conditional call avoids a NullReferenceException when nothing has subscribed.
+            ConfigurationChangedByUser?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds an auto-sized caption; captions take no part in change notifications.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location, Size size, int tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = location,
+                Name = name,
+                Size = size,
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Builds a text box of the shared input size whose TextChanged is already wired to OnUserChange.
+        /// </summary>
+        private TextBox CreateTextBox(string name, Point location, int tabIndex)
+        {
+            TextBox textBox = new TextBox
+            {
+                Location = location,
+                Name = name,
+                Size = InputSize,
+                TabIndex = tabIndex
+            };
+            textBox.TextChanged += OnUserChange;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds an auto-sized check box whose CheckedChanged is already wired to OnUserChange.
+        /// </summary>
+        private CheckBox CreateCheckBox(string name, string text, Point location, Size size, int tabIndex)
+        {
+            CheckBox checkBox = new CheckBox
+            {
+                AutoSize = true,
+                Location = location,
+                Name = name,
+                Size = size,
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            checkBox.CheckedChanged += OnUserChange;
+            return checkBox;
         }
 
         /// <summary>
@@ -121,72 +173,23 @@
 
         /// <summary>
         /// Because txtId is disabled, its TextChanged handler fires only when code sets Id, as
-        /// FillContent does.
+        /// FillContent does. Every input is wired to OnUserChange by the helper that creates it.
         /// </summary>
         private void InitializeComponent()
         {
-            lblGroup = new Label();
-            tbGroup = new TextBox();
-            cbEnabled = new CheckBox();
-            txtId = new TextBox();
-            label1 = new Label();
+            lblGroup = CreateLabel("lblGroup", "Group:", new Point(11, 19), new Size(39, 13), 0);
+            tbGroup = CreateTextBox("tbGroup", new Point(83, 16), 1);
+            cbEnabled = CreateCheckBox("cbEnabled", "Enabled", new Point(83, 68), new Size(65, 17), 2);
+            txtId = CreateTextBox("txtId", new Point(83, 42), 12);
+            txtId.Enabled = false;
+            label1 = CreateLabel("label1", "Id:", new Point(11, 45), new Size(19, 13), 11);
             SuspendLayout();
-            // 
-            // lblGroup
-            // 
-            lblGroup.AutoSize = true;
-            lblGroup.Location = new Point(11, 19);
-            lblGroup.Name = "lblGroup";
-            lblGroup.Size = new Size(39, 13);
-            lblGroup.TabIndex = 0;
-            lblGroup.Text = "Group:";
-            // 
-            // tbGroup
-            // 
-            tbGroup.Location = new Point(83, 16);
-            tbGroup.Name = "tbGroup";
-            tbGroup.Size = new Size(131, 20);
-            tbGroup.TabIndex = 1;
-            tbGroup.TextChanged += OnUserChange;
-            // 
-            // cbEnabled
-            // 
-            cbEnabled.AutoSize = true;
-            cbEnabled.Location = new Point(83, 68);
-            cbEnabled.Name = "cbEnabled";
-            cbEnabled.Size = new Size(65, 17);
-            cbEnabled.TabIndex = 2;
-            cbEnabled.Text = "Enabled";
-            cbEnabled.UseVisualStyleBackColor = true;
-            cbEnabled.CheckedChanged += OnUserChange;
-            // 
-            // txtId
-            // 
-            txtId.Enabled = false;
-            txtId.Location = new Point(83, 42);
-            txtId.Name = "txtId";
-            txtId.Size = new Size(131, 20);
-            txtId.TabIndex = 12;
-            txtId.TextChanged += OnUserChange;
-            // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(11, 45);
-            label1.Name = "label1";
-            label1.Size = new Size(19, 13);
-            label1.TabIndex = 11;
-            label1.Text = "Id:";
             // 
             // GalaxyMonitorGroupUserControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(txtId);
-            Controls.Add(label1);
-            Controls.Add(cbEnabled);
-            Controls.Add(tbGroup);
-            Controls.Add(lblGroup);
+            Controls.AddRange(new Control[] { txtId, label1, cbEnabled, tbGroup, lblGroup });
             Name = "GalaxyMonitorGroupUserControl";
             Size = new Size(233, 104);
             ResumeLayout(false);
